The example installer host can only load system validation items from the one assembly that ships the built-in ones. Anyone who writes items in their own assembly cannot see them loaded and ordered alongside the rest without altering the host. Let callers of LoadItems name further assemblies whose items take part on equal terms. Naming an assembly twice must not duplicate its items, and an assembly without any items should be rejected clearly. Existing calls keep their results.

LoadItems builds its CompositionContainer over a single AssemblyCatalog, made from the assembly that holds SystemValidationBase. Its summary says it composes every exported item, but "every" really means every one in that assembly. A caller supplies a configuration node and a log writer and has no say in where items come from, so an item class written in a separate assembly is never found. That is a real gap in an example whose purpose is to show items being hosted.

The natural way in is a trailing params array of assemblies on LoadItems itself. The program and the installer tests call it with a configuration node and a writer, and such calls still compile against the longer signature and arrive with an empty array. Scanning a folder for assemblies would also work, but it would pick up whatever happens to lie there, and a caller could not tell which file contributed what. Taking Assembly objects leaves that choice with the caller. Composing a second container per assembly is worse still: the engine, culture and configuration node would have to be exported into each one, and the results merged and sorted afterwards. One container over an AggregateCatalog keeps a single set of exports, a single OnLoad pass and the existing sort by Position.

Repeated assemblies need care. Two catalogs over the same assembly each offer its parts, so its items would turn up twice and get OnLoad twice. A caller could cause this by passing an assembly two times, or by passing the built-in one, which is always present. I therefore reduce the array to distinct assemblies and leave out the built-in one before adding anything to the aggregate.

The other trap is an assembly that exports no item, most likely because the export attribute was forgotten or the wrong assembly was passed. MEF accepts that silently and the caller just sees a shorter list. I check each extra catalog for a part exporting the ISystemValidationItem contract and throw an ArgumentException naming the assembly if there is none. The built-in assembly is exempt from this check, so a call without extras gains no new way to fail. Asking AttributedModelServices for the contract name avoids hard-coding a string that has to match the interface.

Take built-in items at positions 10 and 30 and a separate assembly with one item at 20. Today the list can only be 10, 30, since nothing lets the caller mention the other assembly. With the assembly passed, the result is 10, 20, 30, and passing it twice gives the same three. A call with only a node and a writer yields an aggregate around the same single assembly catalog as now, hence 10, 30 again. OrderBy is stable, so items sharing a position stay in the order composition delivers them.

A test should pin down four things: an item exported from the test assembly appears in its sorted place, naming that assembly twice yields it once, naming the built-in assembly changes nothing, and an assembly such as the one holding string raises the ArgumentException. The comment at the top and the method's summary also need to mention the further assemblies, because they are where a reader learns what gets composed.

@@ -1,5 +1,6 @@
 // The bootstrapper UI host's part, done here because the host is not rebuilt: composes Evnonex.Wix.Bootstrapper.SystemValidation's
 // items with MEF and the five "Evnonex.*" exports, runs their OnLoad, and loads Evnonex.DummyLicenseValidator's LicenseValidator by type.
+// Callers can name further assemblies; the items these export are composed together with the built-in ones.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -24,14 +25,16 @@
         /// <summary>
         /// Composes every exported item, runs OnLoad on each and returns them ordered by Position.
         /// The Engine's log lines go to <paramref name="log"/>.
+        /// Items come from SystemValidationBase's assembly and from each of <paramref name="itemAssemblies"/>. An assembly
+        /// named more than once is composed once; one that exports no item is refused with an ArgumentException.
         /// </summary>
-        public static List<ISystemValidationItem> LoadItems(XmlNode configurationNode, TextWriter log)
+        public static List<ISystemValidationItem> LoadItems(XmlNode configurationNode, TextWriter log, params Assembly[] itemAssemblies)
         {
             // The real WiX Engine is built by the bootstrapper over its engine interface; its constructor is internal.
             Engine engine = (Engine)Activator.CreateInstance(typeof(Engine), BindingFlags.Instance | BindingFlags.NonPublic,
                 null, new object[] { new WriterBootstrapperEngine(log) }, null);
 
-            CompositionContainer container = new CompositionContainer(new AssemblyCatalog(typeof(SystemValidationBase).Assembly));
+            CompositionContainer container = new CompositionContainer(CreateCatalog(itemAssemblies));
             container.ComposeExportedValue<Engine>("Evnonex.Engine", engine);
             container.ComposeExportedValue<CultureInfo>("Evnonex.Culture", CultureInfo.CurrentCulture);
             container.ComposeExportedValue<XmlNode>("Evnonex.ConfigurationXmlNode", configurationNode);
@@ -46,6 +49,29 @@
             return items.OrderBy(i => i.Position).ToList();
         }
 
+        /// <summary>
+        /// The parts of SystemValidationBase's assembly, followed by those of each further assembly.
+        /// </summary>
+        private static AggregateCatalog CreateCatalog(IEnumerable<Assembly> itemAssemblies)
+        {
+            string itemContract = AttributedModelServices.GetContractName(typeof(ISystemValidationItem));
+            Assembly builtInAssembly = typeof(SystemValidationBase).Assembly;
+            AggregateCatalog catalog = new AggregateCatalog(new AssemblyCatalog(builtInAssembly));
+
+            // A second catalog over the same assembly would offer its items again, so each assembly is taken once.
+            foreach (Assembly itemAssembly in itemAssemblies.Distinct().Where(a => a != builtInAssembly))
+            {
+                AssemblyCatalog itemCatalog = new AssemblyCatalog(itemAssembly);
+                if (!itemCatalog.Parts.Any(p => p.ExportDefinitions.Any(e => e.ContractName == itemContract)))
+                {
+                    throw new ArgumentException("The assembly '" + itemAssembly.FullName + "' exports no ISystemValidationItem.",
+                        "itemAssemblies");
+                }
+                catalog.Catalogs.Add(itemCatalog);
+            }
+            return catalog;
+        }
+
         public static ILicenseValidator LoadLicenseValidator()
         {
             return (ILicenseValidator)Activator.CreateInstance(Type.GetType(LicenseValidatorType, true));
